The settings tests only take a few hand-picked steps through the resolution and language choices. Nothing checks that pressing Next keeps going until it comes back to the starting choice without repeating a label, or that Prev walks the same choices in reverse. Nothing checks that every resolution label applies the scale it names. The vibration switch is only tested turning off, never back on, and the "on" state is never checked to survive a restart. These paths should be covered so a broken wrap or a stuck switch fails a test.

Today `SettingsWrapAndAreReadBackAtTheNextStart` opens the settings menu from the shop and checks three resolution moves. Next from "1.5X" gives "0.75X" with `XRSettings.eyeTextureResolutionScale` at 0.75. Two Prev presses from there give "1X". It then clicks the vibration button once and expects "OFF", and clicks language Prev once and expects "日本語". `LanguageSwitchChangesLabelsLogoAndHammerName` makes one Next step to "한국어". Each of these is a single hop. They show that wrapping happens at the two spots they touch, but not that the choices form one closed ring.

If an entry in the middle of the resolution list were skipped, duplicated, or showed a label that did not match the scale it applied, these tests would still pass. The same holds if Prev and Next disagreed on order away from the ends, or if the language list looped back early. The only scales checked are 0.75 and, after the restart, 1. Every other label, including "1.5X", goes unchecked against the scale actually set.

The vibration check has a similar gap. One click gives "OFF", and after a restart `Setting.viberation` reads 0. A switch that can be turned off but never back on, or one whose "on" state is not written to the save folder, would pass.

I don't want to hard-code the full list of resolutions or languages, because these lines don't show it. What they do show is enough to anchor a walk. The resolution start label is "1.5X". Next from there is "0.75X", and the entry just before "1.5X" is "1X", since Prev from "1.5X" gives "1X". For language, Next from the start is "한국어" and Prev from the start is "日本語". So I will add a helper that keeps pressing a tab's `NextBtn` and records each label until the first label comes back. Every new label must be unseen so far, which catches early loops and duplicates. A press limit stops a broken ring from looping forever. If the limit is hit, it fails with `Assert.True(false, …)`, which every xunit version has. I use that instead of a newer fail call. The recorded list is then checked against the anchors above.

With the list in hand, pressing `PrevBtn` once per entry must show the labels in exact reverse order. The first Prev from `labels[0]` must show `labels[Count - 1]`, and the last one must land back on `labels[0]`. For resolution, each step of that reverse walk also checks that `eyeTextureResolutionScale` equals the number in the label. I get that number by trimming the trailing `X` and parsing with `CultureInfo.InvariantCulture`, which the file already imports. Take the existing ring as an example. Starting at "1.5X", the first Prev must show "1X" and set 1. If "0.75X" is reached later in the walk, it must set 0.75, matching what the current test expects after Next. This is an exact float comparison, the same kind the file already makes against `0.75f`.

The language walk also records `Setting.language` before the walk. It must be back at that value after the full Next loop and again after the full Prev loop, so the label ring and the stored choice cannot drift apart.

For vibration, the new test reads the starting label and `Setting.viberation`. It clicks once and expects "OFF" and 0, as the first test already does. It clicks again and expects the original label and value, and that value must not be 0. Then it restarts with `Play.Start(Play.Data)` and `Play.Seconds(0.1f)`, the same way the first test does, and expects the non-zero value to come back. I store the value with `var`, because these lines only show it being compared with `0` through `Assert.Equal`, not its declared type. `Assert.NotEqual(0, before)` compiles under the same inference.

Two tests now open the menu with the same three lines: `Play.ToShop()`, the click on `Canvas3/NaviPannel/SettingBtn`, and `Play.Seconds(1.1f)`. I'll move those into an `OpenSettings` helper and use it in the two existing tests as well. Their assertions stay exactly as they are. The first test still asserts the scene and which panels are active right after opening.

The walk helper returns a `List<string>`, so I'll add `using System.Collections.Generic;`. `Assert.DoesNotContain(label, labels)` resolves to the collection overload because `labels` is a list, not a string. I'll also update the header comment, since it describes what the file checks. It should now say that the choices can be walked all the way round in both directions and that the vibration switch turns back on and persists.

Edge cases: the walk helper needs a sensible limit. Ten presses is well above anything a settings tab would hold, and it still fails quickly on a ring that never closes. The resolution anchors depend on the fresh start that `Play.ToShop()` probably gives, which the first test already relies on when it expects "1.5X" on entry. If a tab had only one choice, the walk would return a list of one and the anchor checks would fail loudly, which is the right outcome.

These tests pin down that Next and Prev are exact inverses over the whole ring, that no label repeats before the wrap, that each resolution label sets its own scale, that the language state returns to its start after a full loop, and that vibration can be turned on again and stays on across a restart. No existing assertion is removed or loosened.

@@ -1,9 +1,11 @@
 /*
- * Checks the settings menu: resolution and language choices that wrap at each end, and the
- * vibration switch. It also checks that saved choices come back when the game starts again in the
+ * Checks the settings menu: resolution and language choices that wrap at each end and can be
+ * walked all the way round in both directions, and the vibration switch turning off and back on.
+ * It also checks that saved choices come back when the game starts again in the
  * same Play.Data folder. Other tests cover the first-start language taken from the UI culture,
  * relabelling after a switch, and recentring.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,41 @@
     static void Click(string path) => Play.Ui(path).GetComponent<Button>().onClick.Invoke();
     static string Text(string path) => Play.Ui(path).GetComponent<Text>().text;
 
-    [Fact]
-    public void SettingsWrapAndAreReadBackAtTheNextStart()
+    /// <summary>
+    /// Opens the settings menu from the shop and waits for the move to finish.
+    /// </summary>
+    static void OpenSettings()
     {
         Play.ToShop();
         Click("Canvas3/NaviPannel/SettingBtn");
         Play.Seconds(1.1f);
+    }
+
+    /// <summary>
+    /// Presses the tab's NextBtn until its label comes back to the first one and returns the labels
+    /// in the order they were shown, starting with the first. Fails if a label repeats before the
+    /// wrap or if the ring does not close within the given number of presses.
+    /// </summary>
+    static List<string> WalkForward(string tab, int limit)
+    {
+        var labels = new List<string> { Text(tab + "/Text") };
+        for (int i = 0; i < limit; i++)
+        {
+            Click(tab + "/NextBtn");
+            string label = Text(tab + "/Text");
+            if (label == labels[0])
+                return labels;
+            Assert.DoesNotContain(label, labels);
+            labels.Add(label);
+        }
+        Assert.True(false, tab + " did not wrap within " + limit + " presses");
+        return labels;
+    }
+
+    [Fact]
+    public void SettingsWrapAndAreReadBackAtTheNextStart()
+    {
+        OpenSettings();
         Assert.Equal(Scene.setting, SceneManager.scene);
         Assert.True(Play.Ui("Canvas1/SettingPannel").gameObject.activeSelf && !Play.Ui("Canvas1/SelectHammerPannel").gameObject.activeSelf);
         // 1.5X is the last resolution: Next wraps to 0.75X, and from there Prev goes to 1.5X and
@@ -54,9 +85,7 @@
     [Fact]
     public void LanguageSwitchChangesLabelsLogoAndHammerName()
     {
-        Play.ToShop();
-        Click("Canvas3/NaviPannel/SettingBtn");
-        Play.Seconds(1.1f);
+        OpenSettings();
         Click("Canvas1/SettingPannel/LanguageTab/NextBtn");
         Assert.Equal("한국어", Text("Canvas1/SettingPannel/LanguageTab/Text"));
         Assert.Equal("랭킹", Text("Canvas3/NaviPannel/RankingBtn/Text"));
@@ -97,4 +126,61 @@
         // the test.
         Assert.Equal(new Vector3(-0.1f, 1.55f, -1.25f).ToString(), rig.position.ToString());
     }
+
+    [Fact]
+    public void ResolutionChoicesFormOneRingInBothDirections()
+    {
+        OpenSettings();
+        const string tab = "Canvas1/SettingPannel/ResolutionTab";
+        List<string> labels = WalkForward(tab, 10);
+        // 1.5X is the start, Next from it wraps to 0.75X, and 1X comes just before it.
+        Assert.Equal("1.5X", labels[0]);
+        Assert.Equal("0.75X", labels[1]);
+        Assert.Equal("1X", labels[labels.Count - 1]);
+        // Prev shows the same labels in reverse, and each one applies the scale it names.
+        for (int i = labels.Count - 1; i >= 0; i--)
+        {
+            Click(tab + "/PrevBtn");
+            Assert.Equal(labels[i], Text(tab + "/Text"));
+            Assert.Equal(float.Parse(labels[i].TrimEnd('X'), CultureInfo.InvariantCulture), XRSettings.eyeTextureResolutionScale);
+        }
+    }
+
+    [Fact]
+    public void LanguageChoicesFormOneRingInBothDirections()
+    {
+        OpenSettings();
+        const string tab = "Canvas1/SettingPannel/LanguageTab";
+        LanguageType first = Setting.language;
+        List<string> labels = WalkForward(tab, 10);
+        Assert.Equal(first, Setting.language);
+        Assert.Equal("한국어", labels[1]);
+        Assert.Equal("日本語", labels[labels.Count - 1]);
+        for (int i = labels.Count - 1; i >= 0; i--)
+        {
+            Click(tab + "/PrevBtn");
+            Assert.Equal(labels[i], Text(tab + "/Text"));
+        }
+        Assert.Equal(first, Setting.language);
+    }
+
+    [Fact]
+    public void VibrationSwitchTurnsBackOnAndIsReadBackAtTheNextStart()
+    {
+        OpenSettings();
+        const string tab = "Canvas1/SettingPannel/ViberationTab";
+        string on = Text(tab + "/Text");
+        var before = Setting.viberation;
+        Assert.NotEqual(0, before);
+        Click(tab + "/Btn");
+        Assert.Equal("OFF", Text(tab + "/Text"));
+        Assert.Equal(0, Setting.viberation);
+        Click(tab + "/Btn");
+        Assert.Equal(on, Text(tab + "/Text"));
+        Assert.Equal(before, Setting.viberation);
+
+        Play.Start(Play.Data);
+        Play.Seconds(0.1f);
+        Assert.Equal(before, Setting.viberation);
+    }
 }
